When a battle ends, the only thing passed on is whether it was won. Nothing says whether a boss fell or the timer ran out, how many fighter hits and taps landed, who landed the killing blow, how much damage was dealt, or how much the last hit went past the enemy's remaining hit points. That last amount is thrown away when hit points are clamped to zero. A result screen or a reward that wants any of this has nothing to read. Each battle should keep an outcome record that result handlers can read when the battle ends.

Today a battle ends in one of two ways, and both go through doEnd. The boss timer's OnTimeEnd calls doEnd(false) if the battle is still running and is a boss battle. Attack and ClickAttack call doEnd(true) when hit reports a kill. doEnd sets isEnd, hides the boss bar and calls BattleManager.inst.DoBattleEnd(isWin). That one bool is all the outside world learns about how the fight went.

The data is lost in several places. In hit, when damage is not smaller than the enemy's hit points, Hp becomes "0" and the part of the damage beyond the remaining Hp disappears. In Attack the fighter that landed the killing hit reaches OnAttack listeners as an argument, but nothing keeps it. In ClickAttack a killing tap fires no event at all, so nothing outside the class can tell a tap kill from a fighter kill. A loss only says "not won". Since a normal wave can only end by a kill, a loss in practice means the boss timer ran out, but that link is implicit and can't be read back from the battle.

What I want is a small record on the Battle object itself. It holds the end reason, a count of fighter hits and one of taps, the killing fighter, whether a tap made the kill, the overkill amount, and the damage dealt so far. StartBattle resets it, and it must be complete before DoBattleEnd runs. The comment in doEnd already warns that the result handlers may start the next battle at once. BattleManager keeps a single curBattle and calls StartBattle on it, so reading the record after DoBattleEnd returns may already show the next battle. The record is valid from the end of one battle until the next StartBattle. The handlers are where it will be read.

Another option is to widen DoBattleEnd or OnAttack so they carry this data. Both are BattleManager's members, and OnAttack's delegate signature is shared with its listeners. Changing either reaches past this class. ClickAttack also never fires OnAttack, so widening that event would not cover tap kills. A read-only record on Battle changes nothing for today's callers. They still call StartBattle, Attack, ClickAttack, IsEnd, isBossBattle and battleType exactly as they do now.

For the end reason I add a nested enum with None, Killed and TimeOut. The private doEnd takes the reason next to isWin and stores it right after setting isEnd, before the call into BattleManager. The timer delegate passes TimeOut, and both kill paths pass Killed. doEnd is private, so widening its signature touches only these three calls. None is the value before the first StartBattle and while a battle runs, which matches IsEnd being true before the first start.

The counters go up at the top of Attack and ClickAttack, after the isEnd guard. Calls that arrive after the end are not counted, and the killing hit or tap is counted. In Attack, the killer is set from ba as soon as hit reports a kill and before OnAttack is raised. A listener that reacts to the killing hit can then already read who made it. doEnd is still called after the event, as it is now, so the order OnAttack then DoBattleEnd does not change. In ClickAttack a kill sets the tap flag just before doEnd. The killing fighter stays null in that case and after a timeout.

Overkill is worked out in hit on the killing branch, before Hp is set to "0". That branch runs only when num1BiggerThanNum2(enemy.Hp, damage) is not greater than zero, so damage is at least Hp there. SLongNumberCalculator.sub(damage, enemy.Hp) is then not negative, and this file already uses sub in the same way with the larger number first. An exactly lethal hit gives a difference of zero. I expect sub to write that as "0", but that still has to be checked against the calculator. If it does not, a test will show the format.

For damage dealt I don't keep a running sum. The file never adds two big numbers, only multiplies, subtracts and compares them. MaxHp minus Hp gives the same number anyway, because hit takes damage from Hp and clamps at zero. So the property works it out with sub(enemy.MaxHp, enemy.Hp). MaxHp is never below Hp, so the subtraction is safe. Before the first battle enemy is null, and the property returns "0" rather than throwing.

An example. Take an enemy with Hp "100". A tap for "30" leaves Hp "70", with a tap count of 1 and no kill. Then a fighter with Attack "50" hits under an attack rate of "2". The damage is "100", num1BiggerThanNum2("70", "100") is not above zero, and the enemy dies. With the present code, Hp becomes "0", OnAttack gets isDead true, and DoBattleEnd(true) is called. Nothing else is known. With the new code the handler can read reason Killed, attack count 1, tap count 1, killer set to that fighter, tap kill false, overkill "30" and damage dealt "100".

Now a boss with MaxHp "1000" that has taken "600" when the timer runs out. Today the delegate calls doEnd(false) and only the loss is known. With the change the reason is TimeOut, the killer is null, the tap flag is false, overkill stays "0" and damage dealt is "600". A result screen can show how close the player came.

Edge cases. A battle started again on the same Battle object must not carry counts, killer or overkill over from the last one, so all of them are reset next to isEnd = false in StartBattle. The enemy is refilled from the clone before that point, so damage dealt also starts at "0". A timer that fires after a kill does nothing, because the delegate still checks isEnd first, so the reason can't flip from Killed to TimeOut. A tap kill right after a fighter hit that did not kill leaves the killer null, since the killer is set only on a killing fighter hit.

A test should check that the counters and killer reset between two StartBattle calls. It should check that a killing tap gives the tap flag and a null killer, and that a killing fighter hit gives that fighter, with OnAttack already able to read it. The timer running out on a boss should give TimeOut. The overkill of a hit that beats Hp is the exact difference and an exact hit gives zero. The whole record should be readable inside the DoBattleEnd handler, even when that handler starts the next battle straight away.

@@ -30,6 +30,61 @@
 	/// </summary>
 	public bool IsEnd => isEnd;
 
+	/// <summary>
+	/// Why the last battle ended; None while it runs and before the first StartBattle.
+	/// </summary>
+	public enum EndReason
+	{
+		None,
+		Killed,
+		TimeOut
+	}
+
+	private EndReason endReason;
+
+	private int attackCount;
+
+	private int clickCount;
+
+	private BattleActor killer;
+
+	private bool killedByClick;
+
+	private string overkill = "0";
+
+	/// <summary>
+	/// The record below describes the current or last battle and is reset by StartBattle. It is complete
+	/// before BattleManager.DoBattleEnd runs, so result handlers can read it there.
+	/// </summary>
+	public EndReason Reason => endReason;
+
+	/// <summary>
+	/// Fighter hits that landed, the killing one included.
+	/// </summary>
+	public int AttackCount => attackCount;
+
+	/// <summary>
+	/// Taps that landed, the killing one included.
+	/// </summary>
+	public int ClickCount => clickCount;
+
+	/// <summary>
+	/// The fighter that landed the killing hit; null when a tap killed the enemy or it was not killed.
+	/// </summary>
+	public BattleActor Killer => killer;
+
+	public bool KilledByClick => killedByClick;
+
+	/// <summary>
+	/// Damage of the killing blow beyond the hit points the enemy had left; "0" until it dies.
+	/// </summary>
+	public string Overkill => overkill;
+
+	/// <summary>
+	/// Hit points taken from the enemy so far.
+	/// </summary>
+	public string DamageDealt => (enemy == null) ? "0" : SLongNumberCalculator.sub(enemy.MaxHp, enemy.Hp);
+
 	public void SetBossCd(CutDownBar cdb)
 	{
 		bossCd = cdb;
@@ -38,7 +93,7 @@
 			// The boss was not killed in time.
 			if (!isEnd && isBossBattle)
 			{
-				doEnd(false);
+				doEnd(false, EndReason.TimeOut);
 			}
 		};
 	}
@@ -71,6 +126,12 @@
 			}
 		}
 		isEnd = false;
+		endReason = EndReason.None;
+		attackCount = 0;
+		clickCount = 0;
+		killer = null;
+		killedByClick = false;
+		overkill = "0";
 		if (bossCd != null)
 		{
 			UtilsGameObject.SetActive(bossCd, isBossBattle);
@@ -90,11 +151,17 @@
 		{
 			return;
 		}
+		attackCount++;
 		bool isDead = hit(SLongNumberCalculator.multiply(ba.Attack, BattleManager.inst.GetAtkRate()));
+		if (isDead)
+		{
+			// Set before OnAttack so its listeners can already read who killed the enemy.
+			killer = ba;
+		}
 		UtilsEvent.Excute(BattleManager.inst.OnAttack, ba, enemy, isDead);
 		if (isDead)
 		{
-			doEnd(true);
+			doEnd(true, EndReason.Killed);
 		}
 	}
 
@@ -107,14 +174,16 @@
 		{
 			return;
 		}
+		clickCount++;
 		if (hit(addMoney))
 		{
-			doEnd(true);
-		}
-	}
-
-	/// <summary>
-	/// Takes damage from the enemy's hit points; true when that kills it.
+			killedByClick = true;
+			doEnd(true, EndReason.Killed);
+		}
+	}
+
+	/// <summary>
+	/// Takes damage from the enemy's hit points; true when that kills it, keeping what went past them.
 	/// </summary>
 	private bool hit(string damage)
 	{
@@ -123,13 +192,16 @@
 			enemy.Hp = SLongNumberCalculator.sub(enemy.Hp, damage);
 			return false;
 		}
+		// Here damage is at least the hit points left, so the difference is not negative.
+		overkill = SLongNumberCalculator.sub(damage, enemy.Hp);
 		enemy.Hp = "0";
 		return true;
 	}
 
-	private void doEnd(bool isWin)
+	private void doEnd(bool isWin, EndReason reason)
 	{
 		isEnd = true;
+		endReason = reason;
 		if (bossCd != null)
 		{
 			UtilsGameObject.SetActive(bossCd, false);
